The report rate selector only greys out the radio buttons that already exist at the moment its enabled flag changes. If the flag is bound to false before the list has been laid out, or the items source is replaced, the radio buttons that appear afterwards stay enabled. The user can then click them directly and change the report rate even though the control reports itself disabled. The radio buttons should always match the control's enabled flag, whenever they are created. Buttons whose state does not change should not have their Checked handlers run again.

The IsEnabled setter stores the value and then walks the visual tree with ComponentTreeTraversers.FindVisualChildren<RadioButton>( this ), copying the flag onto each radio button. If a button is checked, the setter unchecks and rechecks it so Checked hooks run again. The existing comment admits the gap: only radio buttons already in the visual tree at that moment are reached. Nothing runs the loop again later.

That gap matters in two common situations. The first is the initial binding. The dependency property callback fires when the binding first produces a value, which is usually before the user control has been measured. At that point the list has not generated its item containers, so FindVisualChildren finds no radio buttons and the loop does nothing. When layout later creates the buttons, they come up with the default IsEnabled of true. The second is a new ItemsSource. The list throws away its old containers and builds new ones on the next layout pass, and those buttons are enabled too.

The list item handlers are not enough to hide this. OnListBoxItemClick and OnListBoxItemKeyUp return early when IsEnabled is false. But a radio button that is itself enabled handles a direct click on its own, checks itself, and drives whatever hangs off IsChecked. So with the flag bound to false from the start, the buttons look active and really are active.

I want one place that pushes the flag onto the radio buttons, callable from three moments: when the property changes, when the control has loaded, and after an items source change has been laid out. I will lift the loop out of the setter into a private ApplyEnabledState( bool value, bool onlyOutOfStep ). The setter keeps calling it with onlyOutOfStep false, so an explicit set behaves exactly as today, including the uncheck/recheck of a checked button even when the value is unchanged. The re-sync paths pass true. That skips buttons whose IsEnabled already equals the flag, and the skip happens before the toggle. The toggle exists to re-run hooks after the enabled state changes. Re-running Checked on a freshly generated button that was already correct would be a spurious notification, and it could probably make the bound profile look modified for no reason.

For the load case I subscribe to Loaded in the constructor. By the time Loaded is raised the first layout pass has run and the item containers exist. SyncNewRadioButtons then applies IsEnabled with onlyOutOfStep true. For the items source case, the callback currently assigns e.NewValue back to ItemsSource. That only stores the same value again and does nothing useful. I replace it with a Dispatcher.BeginInvoke at DispatcherPriority.Loaded that calls SyncNewRadioButtons. Layout runs at Render priority, which is higher than Loaded, so by the time the queued call runs the new containers should have been built. If the control is not loaded yet, the tree walk finds nothing and the Loaded handler covers it later. This needs System.Windows.Threading for DispatcherPriority and System for Action, so both imports are added.

I considered hooking LayoutUpdated and re-syncing on every layout pass. That would catch every new container. But it fires constantly, and each time it walks the whole subtree for a property that rarely changes. Reaching the inner list's ItemContainerGenerator would need a named element from the markup that this code does not reference. Loaded plus one deferred pass per source change covers the moments when buttons are actually created. A report rate list is probably short enough that all of its containers are realised at once. If it ever virtualised, buttons scrolled into view later would still be missed, and that remains to be checked against the markup.

Take the first example: IsEnabled bound to false from construction. Today the callback fires and the setter's loop finds zero radio buttons. After layout every button has IsEnabled true, and clicking one checks it. With the change, the callback still finds none, but on Loaded SyncNewRadioButtons sees each button out of step, sets it false, and runs the uncheck/recheck on the checked one. The result matches what the setter would have done had the buttons existed, and direct clicks are blocked.

The second example is a control that is enabled and receives a new ItemsSource. Today nothing happens, and the new buttons are enabled, which happens to be correct. With the change, the deferred sync finds every button already true and skips all of them, so no Checked event is re-raised. If the control was disabled when the source changed, every new button is brought to false and the checked one gets its toggle. Previously all of those would have stayed enabled.

Edge cases: the callback still routes through the CLR setter, so a property change applies with onlyOutOfStep false just as before. A deferred sync that runs after the flag has flipped again reads the current IsEnabled, not a captured value, so it cannot reinstate a stale state. The comment about only reaching buttons already in the tree moves into the new method and now says who re-applies the flag. The click-handler comment about the inherited enabled state stays true, because the inherited state is still never touched.

A test should host the control with IsEnabled bound to false and an items source of several rates, show it, and assert that every RadioButton has IsEnabled false. It should then swap the items source while disabled, pump the dispatcher, and assert the same for the new buttons. With the control enabled and a checked button present, it should count Checked events across a source swap and expect no extra Checked from the re-sync.

@@ -7,11 +7,13 @@
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using OnboardMemoryManager.Helpers;
 
 namespace OnboardMemoryManager.Components
@@ -43,20 +45,33 @@
             get => ( bool )GetValue( IsEnabledProperty );
             set {
                 SetValue( IsEnabledProperty, value );
+                ApplyEnabledState( value, false );
+            }
+        }
 
-                // Only radio buttons already in the visual tree at this moment are reached.
-                foreach ( var radioButton in ComponentTreeTraversers.FindVisualChildren<RadioButton>( this ) )
+        /// <summary>
+        /// Pushes the enabled flag onto every radio button currently in the visual tree. When
+        /// onlyOutOfStep is true, buttons that already carry the flag are left alone, so a
+        /// re-sync after new items appear does not re-raise Checked on buttons it did not change.
+        /// </summary>
+        private void ApplyEnabledState( bool value, bool onlyOutOfStep )
+        {
+            // Only radio buttons already in the visual tree at this moment are reached; the
+            // Loaded handler and the ItemsSource callback call this again once new items exist.
+            foreach ( var radioButton in ComponentTreeTraversers.FindVisualChildren<RadioButton>( this ) )
+            {
+                if ( onlyOutOfStep && radioButton.IsEnabled == value )
+                    continue;
+
+                radioButton.IsEnabled = value;
+
+                if ( radioButton.IsChecked == true )
                 {
-                    radioButton.IsEnabled = value;
-
-                    if ( radioButton.IsChecked == true )
-                    {
-                        // Unchecking and rechecking a selected button raises Unchecked and then
-                        // Checked, so anything hooked to IsChecked runs again after the enabled
-                        // state changes.
-                        radioButton.IsChecked = false;
-                        radioButton.IsChecked = true;
-                    }
+                    // Unchecking and rechecking a selected button raises Unchecked and then
+                    // Checked, so anything hooked to IsChecked runs again after the enabled
+                    // state changes.
+                    radioButton.IsChecked = false;
+                    radioButton.IsChecked = true;
                 }
             }
         }
@@ -67,9 +82,12 @@
 
         private static void OnItemsSourcePropertyChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
         {
-            // This is a static method, so we need to cast the DependencyObject to a ReportRate
-            // so we can get a hold of the new ItemsSource and assign it.
-            ( sender as ReportRate ).ItemsSource = ( IEnumerable )e.NewValue;
+            // The list builds the radio buttons for a new source on a later layout pass, so the
+            // enabled flag is pushed onto them once that pass has run.
+            var reportRate = sender as ReportRate;
+
+            reportRate.Dispatcher.BeginInvoke( DispatcherPriority.Loaded,
+                                               new Action( reportRate.SyncNewRadioButtons ) );
         }
 
         public IEnumerable ItemsSource
@@ -88,6 +106,20 @@
         public ReportRate()
         {
             InitializeComponent();
+
+            // Radio buttons created by the first layout pass did not exist when the binding set
+            // IsEnabled, so the flag is applied again once the control has loaded.
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded( object sender, RoutedEventArgs e )
+        {
+            SyncNewRadioButtons();
+        }
+
+        private void SyncNewRadioButtons()
+        {
+            ApplyEnabledState( IsEnabled, true );
         }
 
         public void OnListBoxItemClick( object sender, RoutedEventArgs e )
